The loading screen settles on one caption when it opens, either the camera speed tip or a single random hint, and keeps it until the level appears. On a long load the player stares at the same line, and may see no hint at all. While a level is still loading, the caption should change every few seconds, alternating between the tip and a hint, with a different hint each time where more than one exists. Four seconds per caption is a sensible default. The time should be adjustable per scene, and setting it to zero should keep today's single caption.

Awake decides the caption exactly once. It draws one entry from Strings.Hints into hintText, then tests Time.realtimeSinceStartup % 4f < 2f and writes either the green defaultText or the white hintText into the loading text mesh. The comment above that test even says it is checked once. So the screen has a whole array of hints, uses at most one per load, and about half the time uses none.

For a short load that is fine, because nobody has time to read a second line. For a long one it wastes the only thing on the screen worth reading. Update already runs every frame while asyncOp is set, so there is a natural place to advance the caption during the load.

The smallest idea would be to move the modulo test into Update as it stands. I don't like that, because the first caption could then last anywhere from almost nothing to two seconds, depending on where the startup clock happens to be. It would also flip between the same two strings for the whole load, since hintText is drawn only once. A timer that starts at zero with the screen gives each caption its full time, so I keep the clock test only for choosing the first caption and let captionTimer drive the rest.

To do this the class has to remember what it is showing. A showDefault flag holds the current side of the alternation and hintIndex holds the position of the current hint. The code that writes text and colour moves into ShowCaption, which Awake and the later changes both use, so green stays tied to the tip and white to the hints in one place.

Take a screen that opens 5 s after startup with a load lasting 10 s. Today 5 % 4 is 1, which is below 2, so the green tip appears and stays for all 10 s. With the new lines the tip appears first as before, a white hint replaces it after about 4 s, and the tip returns after about 8 s. Opening at 7 s gives 7 % 4 = 3, so a hint comes first in both cases, but now it gives way to the tip after about 4 s.

Hints should not repeat back to back. When a hint's turn ends, NextCaption adds a random offset between 1 and Length - 1 to hintIndex and wraps it with the remainder. With three hints and hintIndex 2, the offset is 1 or 2 and the result is 0 or 1, never 2. With a single hint, Unity's integer Random.Range(1, 1) returns 1, and (0 + 1) % 1 is 0, so the same hint comes back without an index error. Drawing the replacement only when a hint leaves the screen also means the hint chosen in Awake gets its turn even if the tip goes first.

The end of the load needs some care. Unity holds the operation's progress at 0.9 while activation is held back, and the header comment says the handover happens when the displayed value reaches 0.9. Once progress itself is at 0.9, only the easing of the bar remains, and the existing comment puts a full run of that at about 1.8 s. A caption that appears then would probably vanish before it could be read, so UpdateCaption stops at that point and the current line stays. A change can still land just before progress reaches 0.9, with the bar already caught up. Avoiding that would mean predicting the load, which isn't worth it for a caption.

I place the call right after progress takes its new maximum, so the check sees this frame's value. It sits inside the asyncOp check, so the caption also stops once the operation reference is dropped. I use Time.deltaTime because the bar's easing next to it uses the same clock and Awake sets Time.timeScale to 1. After a change captionTimer goes back to zero rather than keeping the remainder, so a slow frame never shortens the next caption.

The interval becomes a public field, captionInterval, next to the other inspector fields, with a default of 4 seconds. Scenes saved without that value pick up the initializer, and so does the code that creates this component with AddComponent, which needs no new argument. Zero or a negative value returns early from UpdateCaption, leaving the single caption from Awake. I prefer that to a separate boolean, since one number covers both the pace and switching it off.

Two comments would become misleading. The header says Awake chooses the caption, which is now only the first one, and it should mention what Update does with the rest. The note about the check happening once has to say that it picks the opening caption; its two worked examples remain correct.

A test should pin the opening caption for startup times of 5 s and 7 s, including its colour. It should then advance past 4 s with progress below 0.9 and expect the other kind of caption, and after another full round expect a hint that differs from the previous one. Further cases are a single-entry hint array, an interval of zero keeping the first caption, and progress at 0.9 holding the current caption however much time passes.

@@ -3,8 +3,9 @@
  * the background. Start begins the load with scene activation held back. Update keeps the highest
  * progress seen, eases a displayed value toward it and picks a progress bar sprite from that
  * value. Once the displayed value reaches 0.9 it allows activation and drops the operation
- * reference. Awake chooses the caption and shifts the bar and caption on screens that are not
- * 16:9.
+ * reference. Awake chooses the first caption and shifts the bar and caption on screens that are
+ * not 16:9. While the level is still loading, Update changes the caption every captionInterval
+ * seconds, taking turns between the default text and a hint.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public Sprite[] progressBars;
     public Texture2D logo;
     public GUISkin skin;
+    // Seconds each caption stays up while the level loads. 0 or less keeps the first caption.
+    public float captionInterval = 4f;
 
     private float progress;
     private float shownProgress;
@@ -24,12 +27,16 @@
 	private float moveButtonsOffset = 5f;
     private string hintText = string.Empty;
     private string defaultText = "Adjust camera look speed in options!";
+    private int hintIndex;
+    private bool showDefault;
+    private float captionTimer;
 	private GUIStyle clearstyle = new GUIStyle();
 
 	private void Awake()
     {
         Time.timeScale = 1f;
-        hintText = Strings.Hints[Random.Range(0,Strings.Hints.Length)];
+        hintIndex = Random.Range(0,Strings.Hints.Length);
+        hintText = Strings.Hints[hintIndex];
 
 		//Ratio non 16:9
 		if(!Mathf.Approximately(((float)Screen.width/(float)Screen.height), 16f/9f)){
@@ -43,9 +50,19 @@
 
         GUIDrawer.Register(this);
 
-        // This is checked once. For example, at 5 s since startup 5 % 4 = 1 shows the green
-        // default text, and at 7 s 7 % 4 = 3 shows the white hint.
-        if (Time.realtimeSinceStartup % 4f < 2f)
+        // This picks only the first caption. For example, at 5 s since startup 5 % 4 = 1 shows the
+        // green default text, and at 7 s 7 % 4 = 3 shows the white hint.
+        showDefault = Time.realtimeSinceStartup % 4f < 2f;
+        ShowCaption();
+    }
+    private void OnDestroy()
+    {
+        GUIDrawer.Unregister(this);
+    }
+
+    private void ShowCaption()
+    {
+        if (showDefault)
         {
             loading.color = Color.green;
             loading.text = defaultText;
@@ -56,10 +73,37 @@
             loading.text = hintText;
         }
     }
-    private void OnDestroy()
+
+    private void NextCaption()
     {
-        GUIDrawer.Unregister(this);
+        // A hint that has had its turn is replaced for the next round. The offset is 1 to
+        // Length - 1, so it never lands on the same hint unless there is only one.
+        if (!showDefault)
+        {
+            hintIndex = (hintIndex + Random.Range(1, Strings.Hints.Length)) % Strings.Hints.Length;
+            hintText = Strings.Hints[hintIndex];
+        }
+        showDefault = !showDefault;
+        ShowCaption();
     }
+
+    private void UpdateCaption()
+    {
+        // At progress 0.9 the load is done and only the bar has to catch up, which is too short
+        // to read a new caption.
+        if (captionInterval <= 0f || progress >= 0.9f)
+        {
+            return;
+        }
+
+        captionTimer += Time.deltaTime;
+        if (captionTimer >= captionInterval)
+        {
+            captionTimer = 0f;
+            NextCaption();
+        }
+    }
+
     public void OnDGUI()
     {
         // The box is 9 squares wide and 9 grid rows tall. Its right edge sits one grid width
@@ -85,6 +129,7 @@
         if (asyncOp != null)
         {
             progress = Mathf.Max(progress, asyncOp.progress);
+            UpdateCaption();
             // Moves shownProgress toward progress by at most 0.5 per second without overshooting.
             // At 60 fps that is about 0.008 per frame, so reaching 0.9 takes about 1.8 s.
             shownProgress += Mathf.Min(progress - shownProgress, Mathf.Sign(progress - shownProgress) * 0.5f * Time.deltaTime);
